These tests cover each conversion mainly with its optional parts filled in. Nothing checks directly that a missing description comes back missing, that an empty list of items gives an empty table, or what an Explorer message gives when none of its paths is on a known disk. The only drive string tried without a stored label already carries a label of its own. Please cover these cases too, including a message whose flag is False. They are ordinary inputs, and a conversion that mishandles them could pass today. Every existing check must stay.

The three conversions here each have a part that may be absent: an item's description, the files that a message yields, and a drive's label. The present checks lean towards the filled-in case. I want the absent case pinned for each of them, without touching what is already asserted.

In the item table test, the whole list is compared with what is read back, and then two descriptions are read by hand, "Invoice March" and "Example site". The extra reads suggest that list equality alone is not trusted to cover descriptions; whether it does depends on how the item types define equality, which still has to be checked. The third item is a generic whose description is null, and it gets no such read. If the reader turned that null into an empty string and equality ignored descriptions, all the present lines would pass. Asserting null on back[2] closes that, because Assert.Null rejects an empty string.

The same table has a smaller neighbour: a list with no items at all. The present pos check expects 0 to 3 for four rows and says nothing about zero rows. I add a case that passes an empty F# list and expects no rows. I deliberately assert nothing about the columns in that case, since no present check says whether they must exist when there is nothing to write, and I do not want to settle that by accident.

The message test writes 655362, True, one path on E: and one on Q:, and expects exactly one file back. So the Q: path is known to be dropped, but only beside a path that is kept. The flag is only ever "True", so a reader that always answered "True" would pass. The new case writes 131074, False and two Q: paths. The expected result is "False", an empty sequence and 131074, so the flag and the number have to survive even though no file does. One of the two paths is Q:\docs\a.txt, which matches the known E: file apart from its drive, so a lookup that ignored the drive would be caught as well.

Both message cases need the same file in the application data folder. I could repeat the two lines that create the folder and write the file, but then the name tabbles_message2 would sit in two tests and could drift apart. A small helper that takes the lines as arguments keeps it in one place, and the existing test passes the same four lines through it as it writes now. Both tests write the same path, which is safe because xunit runs the tests of one class one after another, and each test writes its own content just before reading.

For drives, the present unlabelled check gives E:\ - USBSTICK with no stored label and expects it back unchanged. That string already has a label, so it does not show what happens to a bare root. A version that built the name from root, separator and label could give E:\ followed by a dangling separator for a drive without any label, and the present lines would not notice. The new cases expect E:\ to stay E:\ and F:\ to stay F:\. A third case keeps F:\ - USBSTICK, so the rule is not tied to one letter either.

I make those three a theory, because they differ only in their strings and the expected value is always the input. I leave the existing unlabelled assertion where it is. I do not claim that arrival and removal agree when no label is stored: if the arrival string carries USBSTICK and the removal string is only the root, keeping each as given yields two different names. The new cases only pin that the given string is kept.

The opening comment describes what is covered, so it should mention the absent cases too. No production code is involved. If one of the new cases fails, that points to a conversion to look at, and the expectation should not be loosened to fit it.

@@ -2,7 +2,9 @@
  * Covers three conversions. A list of cts is written to a DataTable by AddColumnsAndRowsAction and
  * read back row by row through ctOfDataRow. The message file tabbles_message2 is parsed into a
  * flag, the files on known disks, and a number. The drive name is chosen for a disk tabble when
- * the drive arrives and when it is removed. DiskE.Mount runs first where E: paths must resolve.
+ * the drive arrives and when it is removed. Each is also tried with its optional part absent: no
+ * description or no items, no file on a known disk, no label. DiskE.Mount runs first where E:
+ * paths must resolve.
  */
 using System;
 using System.Data;
@@ -31,22 +33,53 @@
         Assert.Equal(cts.ToList(), back);
         Assert.Equal("Invoice March", ((ctInDbFormat.CtGen)back[0]).Item.lgDesc);
         Assert.Equal("Example site", ((ctInDbFormat.CtUrl)back[1]).Item.luDesc);
+        // The third item has no description, and must not come back with an empty one.
+        Assert.Null(((ctInDbFormat.CtGen)back[2]).Item.lgDesc);
         // pos numbers the rows 0 to 3 in list order.
         Assert.Equal(Enumerable.Range(0, 4), dt.Rows.Cast<DataRow>().Select(r => (int)r["pos"]));
+    }
+
+    [Fact]
+    public void EmptyListGivesAnItemTableWithNoRows()
+    {
+        var dt = new DataTable();
+        new dbFunctionsWithTransactions.AddColumnsAndRowsAction(ListModule.Empty<ctInDbFormat>()).Invoke(dt);
+        Assert.Empty(dt.Rows);
     }
 
     [Fact]
     public void ExplorerMessageGivesTheFilesOnKnownDisksAndTheExplorerWindow()
     {
         DiskE.Mount();
-        string appData = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
         // The lines are a number, a flag, then one path per line. DiskE maps no disk to Q:, so
         // only the E: file comes back, with \share added in front of its db path.
-        File.WriteAllLines(Path.Combine(appData, "tabbles_message2"), new[] { "655362", "True", @"E:\docs\a.txt", @"Q:\elsewhere.txt" });
+        WriteExplorerMessage("655362", "True", @"E:\docs\a.txt", @"Q:\elsewhere.txt");
         var msg = Tabbles_logic.readMessageFromExplorer();
         Assert.Equal("True", msg.Item1);
         Assert.Equal(new fileInDbFormat(@"\share\docs\a.txt", "1234", false), Assert.Single(msg.Item2));
         Assert.Equal(655362, msg.Item3);
+    }
+
+    /// <summary>
+    /// Writes the message file that readMessageFromExplorer reads, one argument per line.
+    /// </summary>
+    static void WriteExplorerMessage(params string[] lines)
+    {
+        string appData = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).FullName;
+        File.WriteAllLines(Path.Combine(appData, "tabbles_message2"), lines);
+    }
+
+    [Fact]
+    public void ExplorerMessageWithNoFileOnAKnownDiskKeepsItsFlagAndNumber()
+    {
+        DiskE.Mount();
+        // Both paths are on Q:, which has no disk. The second differs from a file on E: only in
+        // its drive, and must be left out all the same.
+        WriteExplorerMessage("131074", "False", @"Q:\elsewhere.txt", @"Q:\docs\a.txt");
+        var msg = Tabbles_logic.readMessageFromExplorer();
+        Assert.Equal("False", msg.Item1);
+        Assert.Empty(msg.Item2);
+        Assert.Equal(131074, msg.Item3);
     }
 
     /// <summary>
@@ -70,4 +103,14 @@
         // With no stored label, the drive string is kept as given.
         Assert.Equal(@"E:\ - USBSTICK", diskLabels.getDriveNameToBeInDbAndInDiskUiElement(@"E:\ - USBSTICK", null, "E:"));
     }
+
+    // A bare root must stay bare, with no separator left hanging after it.
+    [Theory]
+    [InlineData(@"E:\", "E:")]
+    [InlineData(@"F:\", "F:")]
+    [InlineData(@"F:\ - USBSTICK", "F:")]
+    public void DriveWithNoStoredLabelKeepsItsDriveString(string drive, string letter)
+    {
+        Assert.Equal(drive, diskLabels.getDriveNameToBeInDbAndInDiskUiElement(drive, null, letter));
+    }
 }
